In the options menu, a progress restore that is still waiting for its reply does not stop the player from carrying on as if nothing were happening. Restore can be tapped again, which starts a second request and later a second result message, and Back, a slice or the back action can close the menu. While a restore is waiting, the menu should stay open and ignore everything except the music and sound toggles. Each restore should report at most once, and a superseded one not at all. A reply that never comes must not hold the menu beyond thirty seconds.

The Restore button shows PopupPreloader, calls RestoreUserProgress on the sync service and passes a callback. When the reply comes, the callback sets PopupMessage.MessageKey, hides the preloader and shows the message. Nothing in between records that a request is under way. The menu's click handler goes straight into its switch on the button name, and both OnSlice and OnBackAction hide the menu at once, whatever the restore is doing.

The preloader probably covers the screen and absorbs most taps, but this class should not depend on that. A slice is delivered through an event and the back action through an override, so neither has to pass through a button that an overlay could cover. A quick second tap may also land before the preloader is in place. The missing piece is state: the menu cannot tell waiting from idle, so it treats both alike.

Take a restore started when the real-time clock reads 100 seconds, with a second tap on Restore at 105. Today that runs the same branch again, so two requests are in flight. The first reply hides the preloader although the second request is still waiting, and the second reply brings up another message. With the new behaviour the first tap holds the menu until 130. The tap at 105 finds IsRestoring true and returns before the switch, so there is one request and one message.

The same clock shows the closing case. A slice at 105 hides PopupOptions today, and the result then appears over whatever screen the player has moved on to. With the hold in place, CloseMenu returns without doing anything. If the reply arrives at 108, the hold is set back to zero, the message is shown, and the next slice closes the menu as before. MainScreenUIController asks whether PopupOptions is showing, and keeping the menu up during the wait means it should go on getting yes for an answer.

I considered letting the player close the menu and discarding the result. That is worse, because the request itself carries on and may well change the player's progress, and a silent success or failure would leave them guessing. Hiding the preloader from inside Hide would also make the widget manager re-enter itself while it is closing something, and I would have to check how it copes with that. Refusing to close for a short while is simpler and keeps the result next to the button that asked for it.

The audio toggles need an exception. A UIToggle changes its own state on a click, and the handler's part is to flip the stored setting alongside it. If the guard swallowed those clicks, the toggle would show one thing and the setting would hold another. So Music and Sound pass through during a restore, while every other button name is ignored, including those that fall to the default branch.

A plain boolean would be enough if the reply were certain to come, but I do not want to assume that. If the service never calls back, or throws before it has registered the callback, a boolean would stay true and the menu could not be closed for as long as this object lives. That would be worse than what happens now. A time limit avoids it without needing an update loop: the hold is a moment in real time, and IsRestoring compares the clock with it whenever input arrives. I use real time because a paused game may have its time scale at zero.

Thirty seconds is a judgement, long enough for a slow connection and short enough that a stuck player gets the menu back. In the example, a back action at 131 closes the menu even though no reply has come. The preloader is not removed by the limit. It stays until a reply hides it, just as it does today, and I leave that alone because the request may still finish.

Once the hold can run out, two requests can overlap again, because the player may tap Restore at 131 while the first is still unanswered. That is why each request also takes a number. The first has 1 and the second has 2, so a late reply carrying 1 no longer matches and is dropped. The preloader then stays up for the request that is really being waited on, and only the reply carrying 2 is reported. If no second restore was started, the late reply still matches and its message is shown, so an answer that is merely slow is not lost.

Accepting a reply also moves the number on. If the service called back twice for one request, the current callback would show the message twice. With the new check, the second call carries an outdated number and returns. The number and the hold are both set before the service is called, so a reply delivered synchronously, inside the call itself, is matched correctly and releases the hold afterwards rather than before.

The order within an accepted reply matters and stays as it is: the message key is set first, then the preloader is hidden, then the message is shown, because PopupMessage reads the static key when it translates. Both message keys are unchanged. Moving this into its own method makes room for the number check and keeps the click handler short. The header comment also has to mention the hold, since it describes how the menu closes and how a restore ends.

A test should pin down that a second Restore tap during the wait makes no second service call, that Back, a slice and the back action leave the menu open until the reply, and that the audio buttons still flip their settings meanwhile. It should also check that closing works again after the reply and after the limit, that a repeated reply shows one message, and that an outdated reply leaves the preloader alone while a newer request is waiting.

@@ -3,13 +3,30 @@
  * restore. Init places the panel at a resolution-based start position and finds the slice control.
  * Open subscribes to the slice event and Hide or Destroy unsubscribes, so a slice gesture closes
  * the menu only while it is open. Show starts the social buttons, which Hide and Destroy stop.
- * Restore needs a social login and shows its result through PopupMessage.
+ * Restore needs a social login and shows its result through PopupMessage. While a restore waits for
+ * its reply, only the audio toggles react: the menu does not close and no second restore starts.
+ * That hold has a time limit, and each restore reports its result at most once.
  */
 using UnityEngine;
 
 public class PopupOptions : BasePopup
 {
+    // Seconds after which a restore without a reply stops holding the menu.
+    private const float RestoreHoldLimit = 30f;
+
     private SliceControl _sliceControl;
+
+    // Real time until which a waiting restore holds the menu; zero once the reply has come.
+    private float _restoreHoldUntil;
+
+    // Number of the restore whose reply is expected; a reply with another number is out of date.
+    private int _restoreId;
+
+    private bool IsRestoring
+    {
+        // Real time is used so that a paused game does not stretch the hold.
+        get { return Time.realtimeSinceStartup < _restoreHoldUntil; }
+    }
 
     protected override void Init()
     {
@@ -68,7 +85,16 @@
 
     protected override void OnClick()
     {
-        switch (UIButton.current.name)
+        string buttonName = UIButton.current.name;
+
+        // The audio toggles change their own state with the click, so ignoring them here would
+        // leave them out of step with the settings. All other buttons wait for the restore.
+        if (IsRestoring && buttonName != "Music" && buttonName != "Sound")
+        {
+            return;
+        }
+
+        switch (buttonName)
         {
             case "Back":
                 Manager.HideWidget<PopupOptions>();
@@ -96,15 +122,7 @@
                     break;
                 }
                 
-                Manager.ShowWidget<PopupPreloader>();
-                SyncGameDynamoDBService.Instance.RestoreUserProgress((status) =>
-                    {
-                        // PopupMessage's Translate reads the static key, so the key is set before
-                        // the popup is shown. The preloader is hidden first.
-                        PopupMessage.MessageKey = status ? "restoreProgressSuccessMessage" : "restoreProgressFailedMessage";
-                        Manager.HideWidget<PopupPreloader>();
-                        Manager.ShowWidget<PopupMessage>();
-                    });
+                RestoreProgress();
 
                 break;
             default:
@@ -115,13 +133,52 @@
         }
     }
 
+    private void RestoreProgress()
+    {
+        // Both values are set before the request, since the reply could come during the call.
+        int restoreId = ++_restoreId;
+        _restoreHoldUntil = Time.realtimeSinceStartup + RestoreHoldLimit;
+
+        Manager.ShowWidget<PopupPreloader>();
+        SyncGameDynamoDBService.Instance.RestoreUserProgress((status) => OnRestoreFinished(restoreId, status));
+    }
+
+    private void OnRestoreFinished(int restoreId, bool status)
+    {
+        // A repeated reply, or one to a restore that a newer one has replaced, is dropped. The
+        // preloader is left alone, because the newer restore may still be waiting behind it.
+        if (restoreId != _restoreId)
+        {
+            return;
+        }
+
+        _restoreId++;
+        _restoreHoldUntil = 0f;
+
+        // PopupMessage's Translate reads the static key, so the key is set before
+        // the popup is shown. The preloader is hidden first.
+        PopupMessage.MessageKey = status ? "restoreProgressSuccessMessage" : "restoreProgressFailedMessage";
+        Manager.HideWidget<PopupPreloader>();
+        Manager.ShowWidget<PopupMessage>();
+    }
+
+    private void CloseMenu()
+    {
+        if (IsRestoring)
+        {
+            return;
+        }
+
+        Manager.HideWidget<PopupOptions>();
+    }
+
     private void OnSlice()
     {
-        Manager.HideWidget<PopupOptions>();
+        CloseMenu();
     }
 
     public override void OnBackAction()
     {
-        Manager.HideWidget<PopupOptions>();
+        CloseMenu();
     }
 }
